When a property rule fails while working out summary or value text, the exception reaches the caller exactly as the rule threw it. Nothing in it says which rule was running, which property was being documented or which tag was wanted. Rules can be written or configured by users, so a bare format or argument error is hard to trace back to the faulty rule. Such failures should be reported as an InvalidOperationException that names the rule, the property and the tag, and still carries the original error. Successful results, kept existing text and summary overrides must stay as they are.

GetSummaryTagText and GetValueTagText are the public entry points of a property rule, and each ends by handing over to the rule's own DoGetSummaryTagText or DoGetValueTagText. That last call is bare: whatever the derived rule throws goes straight through. The message is then the rule's low-level one, and only someone reading the stack trace can work out that a rule was involved. Even the trace does not give the property, because argument values do not appear in it.

This matters because the derived rules are the part that varies. There are built-in rules for boolean and read-only properties, and custom match rules that probably take their text from user configuration. Both comment builders and the comment service call these two public methods, so a single bad rule can surface through several routes. The base class is the one point that all of them pass through, and at that moment it holds the rule instance, the arguments and the tag name together.

I therefore want to catch at the two delegating calls and throw an InvalidOperationException with the context in its message and the original as InnerException. Doing it in each derived rule would repeat the same code and would miss rules that users write. Doing it in the callers would repeat it too, and they would have to agree on the wording. A dedicated exception type is more than this needs, since no caller has to read the rule or the property back as data.

The try block should hold only the call into the derived rule. In the summary method the override lookup sits just above it, and a failure there is a configuration problem, not a fault in the rule; naming the rule in that case would mislead. The same goes for the early return of an existing value text. Both stay outside, so results and order on the successful paths do not move.

Take a user rule of type MyRules.UnitRule whose DoGetValueTagText throws a FormatException with the message "Bad template", run against a property called Width with no existing value text. Today the caller gets that FormatException, saying only "Bad template". Afterwards it gets an InvalidOperationException reading "Rule 'MyRules.UnitRule' failed to generate the <value> text for property 'Width': Bad template", with the FormatException inside it. If the property already has a value text, the rule is not asked at all, and the existing text comes back both before and after.

The message builder has to be careful not to fail itself. By the time it runs, args has already been dereferenced for the length check, so it cannot be null, but I treat PropertyName as optional and fall back to "a property without a name". I use the full type name of the rule, because user rules can easily share a short name with a built-in one. Repeating the inner message at the end helps wherever only the outer Message is displayed.

The visible cost is the changed exception type. Code that catches, say, a FormatException around these calls would no longer match, so the three callers still have to be checked for narrow catch clauses. I also add an exception entry to the documentation of both public methods so the new contract is written down. A null returned by a rule is not an exception and passes through as it does now; I leave that alone, since a caller may well read null as no text. If one rule method calls the other public method, the failure is wrapped twice, which is still accurate because each layer names its own tag.

Tests should use a small derived rule that throws on demand. They should pin the exception type, the presence of the rule type, property name and tag in the message for both tags, and that InnerException is the very instance thrown. A case with a null PropertyName should give the fallback wording rather than a NullReferenceException. One more case should show that a throwing rule is never reached when existing text is present.

@@ -1,3 +1,4 @@
+using System;
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc;
 
@@ -30,6 +31,9 @@
     /// </summary>
     /// <param name="args">Object describing the property to get the summary tag text for.</param>
     /// <returns>Summary text for the specified property.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The rule failed to generate the text. The inner exception holds the original error.
+    /// </exception>
     public string GetSummaryTagText(PropertyRuleArgs args)
     {
         // Existing summary text is kept but cleaned of the when-implemented text.
@@ -41,7 +45,14 @@
             if(args.Configuration.SummaryOverrides.IsSummaryOverride(args.PropertyName.ActualName))
                 return args.Configuration.SummaryOverrides[args.PropertyName.ActualName];
 
-        return this.DoGetSummaryTagText(args);
+        try
+        {
+            return this.DoGetSummaryTagText(args);
+        }
+        catch(Exception ex)
+        {
+            throw this.CreateTagTextException("summary", args, ex);
+        }
     }
 
     /// <summary>
@@ -49,13 +60,42 @@
     /// </summary>
     /// <param name="args">Object describing the property to get the value tag text for.</param>
     /// <returns>Text for a <see langword="value"/> tag.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The rule failed to generate the text. The inner exception holds the original error.
+    /// </exception>
     public string GetValueTagText(PropertyRuleArgs args)
     {
         // Existing value text is kept untouched.
         if(args.ExistingValueTagText.Length > 0)
             return args.ExistingValueTagText;
 
-        return this.DoGetValueTagText(args);
+        try
+        {
+            return this.DoGetValueTagText(args);
+        }
+        catch(Exception ex)
+        {
+            throw this.CreateTagTextException("value", args, ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a failure of this rule to generate the text of a tag.
+    /// </summary>
+    /// <param name="tagName">Name of the tag the text was requested for.</param>
+    /// <param name="args">Object describing the property that was being documented.</param>
+    /// <param name="innerException">The error raised by the rule.</param>
+    /// <returns>Exception naming the rule, the property and the tag.</returns>
+    private InvalidOperationException CreateTagTextException(string tagName, PropertyRuleArgs args, Exception innerException)
+    {
+        // The property name is optional.
+        string property = args.PropertyName != null
+            ? $"property '{args.PropertyName.ActualName}'"
+            : "a property without a name";
+
+        return new InvalidOperationException(
+            $"Rule '{this.GetType().FullName}' failed to generate the <{tagName}> text for {property}: {innerException.Message}",
+            innerException);
     }
 
     /// <summary>
